Each user's broker list is read from storage once, when the manager is first created, and that manager is then cached for the rest of the session. Anything that changes the stored brokers by another route, such as another device, another window or a direct repository write, stays invisible: lookups by name miss new brokers, deleted ones linger, and the default broker can be wrong. We need a way to bring an existing manager back in line with storage. It should keep the broker instances that screens already hold, follow the stored order, and notify listeners once, and only when something actually differed.

Today the constructor fills `Brokers` from `_repository.GetAll()` exactly once. `ForAccount` hands back the cached manager for a user on every later call, so no later call ever re-reads storage. From then on the collection moves only through `Add`, `Update` and `Remove`. Those calls mirror their own writes into the list, but nothing pulls in writes made elsewhere. `Find`, `Exists` and `GetDefaultBroker` all read `Brokers` and nothing else, so all three answer from a snapshot that can only go stale. Modelo720Calculator uses `BrokerManager.Instance.Find` as its broker lookup, so a report could miss a broker that is plainly in storage.

Take a concrete case. The list holds Degiro (Id A) followed by MyInvestor (Id B). Storage now returns MyInvestor followed by IBKR (Id C), because Degiro was deleted and IBKR added somewhere else. With the present lines, `Find("IBKR")` returns null and `Exists("Degiro")` returns true. `GetDefaultBroker` returns Degiro if it is active, even though it no longer exists.

One obvious fix would drop the cached manager and build a new one. The code argues against that. The comment in `Update` stresses that fields are copied onto the instance already in `Brokers` precisely so that existing references see new values. Swapping the manager or clearing and refilling the collection would break the same promise: screens bound to the old collection or to old broker objects would silently drift. A plain `Clear` followed by re-adding would also report a full reset even when nothing changed, and it would make every listener redo its work.

So I want an in-place resync on the manager. It reads `GetAll()` once into a list and walks it by position. For each stored broker at position i, it looks for a listed broker with the same `Id` at position i or later. Earlier positions are already settled and hold distinct ids, so the search can start at i. If no match turns up, the stored instance is inserted at i. If a match is found elsewhere, `ObservableCollection.Move` brings it to i. Then the stored values are copied onto the listed instance if any field differs. After the walk, anything past the stored count is a broker that storage no longer has, and it is removed from the end. The collection ends up with exactly the stored ids in the stored order. That matters because `GetDefaultBroker` is defined by collection order.

The run on the example goes like this. At i=0, B is found at index 1 and moved, giving B, A. At i=1, C is not found from index 1 on, so it is inserted, giving B, C, A. The count is now 3 against 2 stored, so A is removed, leaving B, C. The method reports true and raises `BrokersChanged` once. A second call against unchanged storage finds every id already in place with equal fields, so nothing moves. It returns false and raises no event.

The field copy in `Update` is twelve assignments. The resync needs the same copy, plus a comparison over the same twelve fields to decide whether anything changed. I am pulling the copy into a private helper that both paths share, and adding a matching comparison helper beside it, so the two lists of fields sit next to each other and are less likely to drift apart when the entity gains a property. `Update` keeps copying unconditionally and raising its event as before. Only its body shrinks to a helper call. The comparison uses `==` on each field, which works for the string, decimal and bool values these appear to be. If `Currency` is a reference type without an equality operator, it would compare by reference and at worst report a change that a value comparison would not. That is harmless.

Some edge cases matter. An empty repository result drains the list through the trailing removal loop. If storage returns the very instances already listed, which a purely in-memory repository probably does, the comparison finds them equal and nothing is touched. If storage ever returned a duplicate id, the second copy would not be found from its position on and would be inserted as a separate entry. That mirrors storage rather than hiding it, which I think is right. `CollectionChanged` fires once per insert, move or removal, which is the point of an observable collection. `BrokersChanged`, the coarser signal, fires at most once per resync. The broker entity probably raises property notifications from its setters, so copied values should show up in bound views. That still has to be checked on the entity.

The repository the resync reads is whatever `_repository` holds. For a cached manager, that is still the one it was first created with, as the comment in `ForAccount` says. I am leaving that behaviour alone, since changing which repository a manager uses would be a separate decision. I am only extending the comment to say where a cached manager's list can change. The constructor comment currently says the list is loaded "only once" and changes only through the manager's methods. The first half becomes misleading once a resync exists, so I am rewording it. The `GetDefaultBroker` summary gains a note that collection order follows storage after a resync.

Nothing existing changes for callers. `Add`, `Update`, `Remove`, `Find`, `Exists` and `GetDefaultBroker` keep their signatures and results, and the test sequence of adds, an update and a remove counts the same events as before. The new public method returns a bool, consistent with `Add` reporting whether anything happened.

A test should pin down several things. After storage changes behind the manager's back, one resync makes `Find` see the new broker and stop seeing the deleted one. A broker instance obtained before the resync is the same object afterward and carries the stored values. The order matches storage, so `GetDefaultBroker` picks the first active broker in stored order. `BrokersChanged` increments exactly once for a resync that changes several things. A second resync with nothing new returns false and leaves the counter alone.

@@ -15,7 +15,8 @@
     public static BrokerManager ForAccount(System.Guid userId, string accessToken)
     {
         // The repository is built on every call but only used when no manager is cached for this
-        // user. A cached manager keeps the repository it was first created with.
+        // user. A cached manager keeps the repository it was first created with; its brokers
+        // change only through its own methods, including Reload, which re-reads that repository.
         var repository = BrokerRepository.ForAccount(userId, accessToken);
         return _cache.GetOrAdd(userId, _ => new BrokerManager(repository));
     }
@@ -27,8 +28,9 @@
     private BrokerManager(BrokerRepository repository)
     {
         _repository = repository;
-        // Brokers are loaded from the repository only once, when the manager is created. After
-        // that, this collection changes only through this manager's methods.
+        // Brokers are loaded from the repository when the manager is created. After that, this
+        // collection changes only through this manager's methods, including Reload, which pulls
+        // in changes made to the repository by other means.
         Brokers = new System.Collections.ObjectModel.ObservableCollection<CYSAREN.Domain.Entities.Broker>(_repository.GetAll());
     }
 
@@ -52,20 +54,7 @@
         // the repository is updated, but the event still fires.
         var existing = Brokers.FirstOrDefault(x => x.Id == broker.Id);
         if (existing is not null)
-        {
-            existing.Name = broker.Name;
-            existing.Country = broker.Country;
-            existing.Currency = broker.Currency;
-            existing.Website = broker.Website;
-            existing.BuyCommission = broker.BuyCommission;
-            existing.SellCommission = broker.SellCommission;
-            existing.CustodyCommission = broker.CustodyCommission;
-            existing.CurrencyExchangeFee = broker.CurrencyExchangeFee;
-            existing.SupportsCsvImport = broker.SupportsCsvImport;
-            existing.SupportsPdfImport = broker.SupportsPdfImport;
-            existing.SupportsApi = broker.SupportsApi;
-            existing.Active = broker.Active;
-        }
+            CopyFields(existing, broker);
         BrokersChanged?.Invoke();
     }
 
@@ -76,6 +65,55 @@
         BrokersChanged?.Invoke();
     }
 
+    /// <summary>
+    /// Brings Brokers in line with what the repository holds now. Brokers already listed keep
+    /// their instance and get the stored values copied onto them, new ones are inserted, missing
+    /// ones are dropped, and the collection takes the repository's order. BrokersChanged is
+    /// raised once, and only if something differed.
+    /// </summary>
+    /// <returns>True if the collection or any listed broker changed.</returns>
+    public bool Reload()
+    {
+        var fresh = _repository.GetAll().ToList();
+        var changed = false;
+
+        for (var i = 0; i < fresh.Count; i++)
+        {
+            var incoming = fresh[i];
+            var index = IndexOfBroker(incoming, i);
+            if (index < 0)
+            {
+                Brokers.Insert(i, incoming);
+                changed = true;
+                continue;
+            }
+
+            if (index != i)
+            {
+                Brokers.Move(index, i);
+                changed = true;
+            }
+
+            var existing = Brokers[i];
+            if (!HasSameFields(existing, incoming))
+            {
+                CopyFields(existing, incoming);
+                changed = true;
+            }
+        }
+
+        // Everything past the stored count is a broker the repository no longer has.
+        while (Brokers.Count > fresh.Count)
+        {
+            Brokers.RemoveAt(Brokers.Count - 1);
+            changed = true;
+        }
+
+        if (changed)
+            BrokersChanged?.Invoke();
+        return changed;
+    }
+
     public CYSAREN.Domain.Entities.Broker? Find(string name) =>
         Brokers.FirstOrDefault(x => x.Name.Equals(name, System.StringComparison.OrdinalIgnoreCase));
 
@@ -84,7 +122,48 @@
 
     /// <summary>
     /// The default is the first active broker in collection order, or null if none is active.
+    /// After Reload, collection order follows the repository's order.
     /// </summary>
     public CYSAREN.Domain.Entities.Broker? GetDefaultBroker() =>
         Brokers.FirstOrDefault(x => x.Active);
+
+    private int IndexOfBroker(CYSAREN.Domain.Entities.Broker broker, int start)
+    {
+        for (var j = start; j < Brokers.Count; j++)
+        {
+            if (Brokers[j].Id == broker.Id)
+                return j;
+        }
+        return -1;
+    }
+
+    private static bool HasSameFields(CYSAREN.Domain.Entities.Broker a, CYSAREN.Domain.Entities.Broker b) =>
+        a.Name == b.Name
+        && a.Country == b.Country
+        && a.Currency == b.Currency
+        && a.Website == b.Website
+        && a.BuyCommission == b.BuyCommission
+        && a.SellCommission == b.SellCommission
+        && a.CustodyCommission == b.CustodyCommission
+        && a.CurrencyExchangeFee == b.CurrencyExchangeFee
+        && a.SupportsCsvImport == b.SupportsCsvImport
+        && a.SupportsPdfImport == b.SupportsPdfImport
+        && a.SupportsApi == b.SupportsApi
+        && a.Active == b.Active;
+
+    private static void CopyFields(CYSAREN.Domain.Entities.Broker target, CYSAREN.Domain.Entities.Broker source)
+    {
+        target.Name = source.Name;
+        target.Country = source.Country;
+        target.Currency = source.Currency;
+        target.Website = source.Website;
+        target.BuyCommission = source.BuyCommission;
+        target.SellCommission = source.SellCommission;
+        target.CustodyCommission = source.CustodyCommission;
+        target.CurrencyExchangeFee = source.CurrencyExchangeFee;
+        target.SupportsCsvImport = source.SupportsCsvImport;
+        target.SupportsPdfImport = source.SupportsPdfImport;
+        target.SupportsApi = source.SupportsApi;
+        target.Active = source.Active;
+    }
 }
